The builder for a merge DELETE specification cannot be given a DELETE keyword. From an existing node it can only copy that node's keyword, and from nothing it takes whatever the emitter supplies. A node without a keyword, such as an error node, therefore cannot be completed through its builder.

Callers should be able to read, replace and withdraw the keyword on the builder, and to ask whether one is still needed. Null should be refused as a keyword. Building from a node that still has none should fail with the builder's own missing-member exception. Builders that are given no keyword must otherwise work as today.

SqlMergeDeleteSpecification has exactly one child that matters, the Delete keyword, and its Builder has no way to set it. BuildImpl has two outcomes today. With an Origin it returns Origin.Copy(CopyTrackerToken), and without one it returns SqlEmit.Instance.MergeDeleteSpecification(Comments). Neither takes a keyword from the caller, so the builder can duplicate a node or make a default one, but it cannot change anything about the statement part it builds.

The gap matters most for nodes that have no keyword at all. The constructor that takes only a LocationInfo passes true to the base as the error flag and leaves Delete unset, and the constructor that takes a Sequence of PlainAtom does not set it either. CreateObject in the serializer uses the filler constructor, so a null read from the stream also ends up in a node. All three kinds of node can be handed to CreateBuilder, and the builder that comes back can do nothing useful with them.

Take an error node whose Delete is null and build from it under the present code. Origin is not null, so BuildImpl calls Origin.Copy, which calls CreateMergeDeleteSpecification(null). The emitter probably ends in the validating constructor, which throws an ArgumentNullException with the parameter name "Delete". That call sits before the try block, so the exception leaves the builder as it is and never passes through GetMissingMemberException. The originless branch does translate the same exception type, so the two branches are inconsistent as well.

I want the builder to own the choice of keyword. A private field, givenDelete, holds what the caller supplied, and a public Delete property returns that keyword or, failing that, the origin's. Keeping the supplied keyword apart from the origin's means that the origin is never modified, and that withdrawing the choice only requires clearing the field. WithDelete gives the same assignment in a form that chains, and ResetDelete is the withdrawal.

An alternative is a public method on the node that returns a copy with another keyword. I decide against it because Db2MergeDeleteSpecification derives from this class and also carries a period clause. It would inherit such a method, and the result would be built from the keyword alone, so the clause would disappear without warning. The DB2 class has its own Copy and its own Builder, so extending this Builder leaves that class alone. The method that the builder needs on the node, CopyWithDelete, stays private.

Copy then becomes a call to CopyWithDelete with the node's own Delete. The emitter call and the TrackCopy call are the same two calls in the same order, with the keyword passed in instead of read from the node. This matters because a copy with a replaced keyword must still be linked to its origin through the token source. If the builder called the emitter directly for that case, the link would be lost exactly when a caller changes something.

Null needs a decision. Treating an assigned null as "use the default" is tempting, but a caller whose keyword lookup fails would then silently get the origin's keyword back. I prefer the Delete setter to throw the same ArgumentNullException that the constructors use, with the name "Delete" and the same message. ResetDelete exists so that going back to the default is an explicit act. To avoid writing the message twice, I move the creation of that exception out of MemberValidation into CreateMissingMemberException, which keeps the name and the text unchanged.

For an origin without a keyword I also consider falling back to the emitter's default. That would turn an error node into a valid DELETE without anyone asking for it, which hides the parse problem the node stands for. The builder therefore checks IsDeleteMissing, which is true only when there is an origin and neither the origin nor the caller supplies a keyword. In that case it throws what GetMissingMemberException returns. The property is public so that code working over nodes of mixed quality can ask before it builds.

I do the check before the copy instead of wrapping the copy in the existing try block. Wrapping it would also catch an ArgumentNullException that comes out of TrackCopy, and that one would be reported as a missing member although it has nothing to do with one. With the check in front, only the real case is translated, and anything the tracker throws still reaches the caller unchanged.

With the new code, a builder on the error node from the earlier example reports Delete as null and IsDeleteMissing as true, and building it throws the builder's missing-member exception. After Delete is assigned a keyword k, IsDeleteMissing is false and the build calls CreateMergeDeleteSpecification(k) followed by TrackCopy. For a sound origin whose keyword is a, the builder reports a and copies with a. After WithDelete(k) it reports and uses k, while the origin still holds a.

Without an origin and without a supplied keyword, the builder still calls MergeDeleteSpecification(Comments) inside the try block. Delete returns null there, which may surprise a reader, but IsDeleteMissing is false because the emitter supplies the keyword itself. I state this in the comments, since it is the one case in which a null Delete does not mean trouble.

Comments deserve a note too. They are passed only to the emitter method that makes its own keyword, and the origin branch already ignores them today. CreateMergeDeleteSpecification is called in this code with a keyword and nothing else, so Comments has no place to go when the caller supplies one. I document on the Delete property that Comments then goes unused, instead of guessing at a way to attach it to a keyword that somebody else made.

Compatibility looks safe. The Builder constructor keeps its optional origin parameter, and I avoid a second constructor that takes a SqlKeyword because a call passing a literal null would become ambiguous. The parser creates its nodes through the validating constructor, which throws as before. The serializer writes and reads the same single child. One thing still has to be checked in the base builder: whether it caches a finished node, because a keyword assigned after the first build would then probably have no effect.

Tests should pin down the four combinations of origin and supplied keyword, and that an untouched builder gives the same result as Copy. They should also cover an error node that fails with the builder's exception and then succeeds once a keyword is assigned, and the same for a node read back without Delete. Further cases are that assigning null throws with the name "Delete" and leaves an earlier choice in place, that ResetDelete returns to the origin's keyword, and that a copy with a replaced keyword is still tracked.

@@ -33,6 +33,14 @@
 		}
 
 		[ExcludeFromCodeCoverage]
+		private static System.ArgumentNullException CreateMissingMemberException(string missingMember)
+		{
+			// Shared by the constructors and the Builder, so a missing member is described the
+			// same way wherever it is noticed.
+			return new System.ArgumentNullException(missingMember, "SqlMergeDeleteSpecification must not contain null members.");
+		}
+
+		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlKeyword delete)
 		{
 			// Names the first null member. With only Delete to check, the result is either
@@ -42,7 +50,7 @@
 				null;
 			if (missingMember != null)
 			{
-				throw new System.ArgumentNullException(missingMember, "SqlMergeDeleteSpecification must not contain null members.");
+				throw CreateMissingMemberException(missingMember);
 			}
 			return true;
 		}
@@ -81,13 +89,18 @@
 		{
 		}
 
+		/// <summary>
+		/// A node made from raw text has no Delete child set. A Builder started from it has to be
+		/// given the keyword before it can build.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlMergeDeleteSpecification(Sequence<PlainAtom> text) : base(text)
 		{
 		}
 
 		/// <summary>
-		/// An error node keeps its location but has no Delete child set.
+		/// An error node keeps its location but has no Delete child set. As with a node made from
+		/// text, a Builder can complete it once it is given the keyword.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlMergeDeleteSpecification(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -130,7 +143,18 @@
 		[ExcludeFromCodeCoverage]
 		public SqlMergeDeleteSpecification Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			SqlMergeDeleteSpecification copy = SqlEmit.Instance.CreateMergeDeleteSpecification(Delete);
+			return CopyWithDelete(Delete, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Like Copy, but the new node gets the given keyword instead of the current Delete. It is
+		/// still linked to this node as its copy. Private on purpose: a derived node with further
+		/// children would inherit the method and lose those children in the result.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SqlMergeDeleteSpecification CopyWithDelete(SqlKeyword delete, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			SqlMergeDeleteSpecification copy = SqlEmit.Instance.CreateMergeDeleteSpecification(delete);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -156,6 +180,10 @@
 				return new SqlMergeDeleteSpecification(text);
 			}
 
+			/// <summary>
+			/// The node may lack its Delete keyword. The builder then reports IsDeleteMissing until
+			/// it is given one.
+			/// </summary>
 			public override Builder CreateBuilder(SqlMergeDeleteSpecification node)
 			{
 				return new Builder(node);
@@ -177,14 +205,24 @@
 			protected override SqlMergeDeleteSpecification CreateObject(SerializerContext ctx)
 			{
 				// Uses the filler constructor, so a null read from the stream is not rejected
-				// here.
+				// here. A node that comes back without Delete can be completed through a Builder.
 				return new SqlMergeDeleteSpecification((SqlKeyword)ctx.Read(), 0);
 			}
 		}
 
+		/// <summary>
+		/// Builds a node from an origin, from a keyword given by the caller, or from both. A given
+		/// keyword takes precedence over the one in the origin, and the origin itself is never
+		/// changed.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SqlMergeDeleteSpecification>
 		{
+			/// <summary>
+			/// The keyword given by the caller, or null while none is given. It is kept apart from the
+			/// origin's keyword so that ResetDelete can return to that one.
+			/// </summary>
+			private SqlKeyword givenDelete;
 
 
 			public Builder(SqlMergeDeleteSpecification origin = null) : base(origin)
@@ -195,17 +233,92 @@
 			public override int TypeId => SqlConstants.MergeDeleteSpecification;
 
 			/// <summary>
-			/// With an origin the node is copied rather than rebuilt. Otherwise a missing-member
-			/// ArgumentNullException from the emitter is turned into the builder's own exception.
+			/// The keyword the built node will get: the given one, or else the one in the origin.
+			/// Without an origin and without a given keyword this is null, and the emitter supplies
+			/// the keyword. Comments is used only in that last case, so it has no effect on a keyword
+			/// given here. Null cannot be assigned; use ResetDelete to withdraw a given keyword.
+			/// </summary>
+			public SqlKeyword Delete
+			{
+				get
+				{
+					if (givenDelete != null)
+					{
+						return givenDelete;
+					}
+					return Origin != null ? Origin.Delete : null;
+				}
+				set
+				{
+					if (value == null)
+					{
+						throw CreateMissingMemberException(nameof(Delete));
+					}
+					givenDelete = value;
+				}
+			}
+
+			/// <summary>
+			/// True if the origin has no keyword, as in an error node, and none has been given either.
+			/// Building fails in that state. Always false without an origin, because the emitter can
+			/// supply the keyword then.
+			/// </summary>
+			public bool IsDeleteMissing => Origin != null && Delete == null;
+
+			/// <summary>
+			/// Assigns Delete and returns this builder, so that calls can be chained.
+			/// </summary>
+			public Builder WithDelete(SqlKeyword delete)
+			{
+				Delete = delete;
+				return this;
+			}
+
+			/// <summary>
+			/// Withdraws a given keyword. The builder goes back to the keyword in the origin, or to
+			/// the emitter's own keyword if there is no origin.
+			/// </summary>
+			public Builder ResetDelete()
+			{
+				givenDelete = null;
+				return this;
+			}
+
+			/// <summary>
+			/// With an origin the result is a tracked copy of it. Otherwise the node is new. Either
+			/// way a missing keyword is reported with the builder's own exception.
 			/// </summary>
 			protected override SqlMergeDeleteSpecification BuildImpl()
 			{
-				if (Origin != null)
-				{
-					return Origin.Copy(CopyTrackerToken);
-				}
+				return Origin != null ? BuildFromOrigin() : BuildNew();
+			}
+
+			/// <summary>
+			/// Checks for the keyword before copying instead of catching around the copy, so that an
+			/// ArgumentNullException from the copy tracker is not mistaken for a missing member.
+			/// </summary>
+			private SqlMergeDeleteSpecification BuildFromOrigin()
+			{
+				if (IsDeleteMissing)
+				{
+					throw GetMissingMemberException(CreateMissingMemberException(nameof(Delete)));
+				}
+				return Origin.CopyWithDelete(Delete, CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Uses the given keyword if there is one, and lets the emitter make its own otherwise. A
+			/// missing-member ArgumentNullException from the emitter is turned into the builder's own
+			/// exception.
+			/// </summary>
+			private SqlMergeDeleteSpecification BuildNew()
+			{
 				try
 				{
+					if (givenDelete != null)
+					{
+						return SqlEmit.Instance.CreateMergeDeleteSpecification(givenDelete);
+					}
 					return SqlEmit.Instance.MergeDeleteSpecification(Comments);
 				}
 				catch (System.ArgumentNullException exception)
